Once a Kappa is in cover, its chance to attack stays at the same 50 percent however many times it has just shown the cover instead. An unlucky run of rolls can therefore go on with no attack and no upper bound, and a designer has no way to shape that phase. We want the inspector to offer control over how likely the first covered roll is to attack, how much that chance grows each time the cover is shown, and how many shows in a row are allowed before an attack is certain. Enemies left at default settings must fight as they do today.

The enemy decides what to do from one number, `probabilityAttack`, a percent chance checked each time the cooldown fires. According to the comment on the roll, values run from 0 to 99 and at 50 the values 0 to 49 attack. A failed roll without cover raises the cover. A failed roll in cover shows it, which drops blocking for a while.

The gap is that nothing about being in cover feeds back into that number. `InitWeak` sets the animator flag, `Cover` and blocking. `ShowCover` sets its own flag, `ShowingCover` and blocking. `AttackCover` marks the attack. None of the three touches `probabilityAttack`, so each covered roll is independent of the ones before it. At 50 percent, four shows in a row happen one time in sixteen, and no length of run is ruled out. The 50 is also a literal in a private field, so tuning it means changing code.

I want three settings, because they answer three separate questions. The first is how eager the enemy is when it has just taken cover. The second is how much more eager it gets after each show. The third is a hard limit on shows in a row. A growing chance alone can be set so gently that long runs remain possible, and a limit alone gives a sudden jump with no build-up. Either works without the other, so a designer can pick the feel that suits the fight.

The simplest alternative is to expose `probabilityAttack` itself in the inspector. I reject that because the field is working state: a normal attack puts it back to 50, and its summary says `EndCover` raises it to 100. A value typed into the inspector would be overwritten by the first of those. Keeping the settings apart from the running value leaves that value free to move. Another idea is to make the enemy leave cover by itself after a while, but that probably needs an animation path that would have to be checked first, and it changes the character of the enemy more than tuning should.

The running value then needs clear moments to start and to grow. Taking cover starts a new run, with the counter at zero and the chance at the covered setting. An attack from cover ends the run and starts another, since the enemy is still in cover at that point. Showing the cover is the only step that counts a show and raises the chance. I put the restart in one small helper, as two places need exactly the same reset, and the growth in another beside it.

The growth has to stay within 100, which is enough for certainty because the highest roll is 99. I cap the sum with `Mathf.Min`. The limit is compared after the show is counted, so a limit of 3 means the third show is allowed and the roll after it always attacks. Zero means no limit, which fits the default and cannot be mistaken for an enemy that never shows its cover.

Take a covered chance of 50, a raise of 20, a limit of 3, and two covered rolls of 60. Under the present lines both rolls fail against 50, so the cover is shown twice and a third 60 would show it again. Under the new lines the first 60 fails and shows the cover, the chance becomes 70, and the second 60 attacks. That attack puts the chance back to 50 and the counter to zero. If the rolls are 95 each time, the chance goes 50, 70, 90, and the third show sets it to 100, so the fourth roll of 95 attacks.

With the defaults, which are 50, 0 and 0, the same rolls of 60 behave as they do now. Each show adds nothing and never reaches a limit, so the chance stays at 50. A prefab saved before the settings exist should take the initial values from the fields. `DungeonScene` refers to this class through `typeof(Kappa)`, and the class name and base class do not move; if the component is added from code there, it gets the same defaults.

Leaving cover through a hit needs its own care. `EndHitCover` clears `Cover`, and at present it has no reason to think about the chance, since it is the same in and out of cover. Once the covered chance can differ, a raised value such as 90 would leak into the first uncovered roll. So that method has to bring the chance back to the normal 50.

It must not do so blindly, though. The combo end drops the cover and sets the chance to 100 so the next roll is a sure attack, and a late `EndHitCover` callback could probably arrive after that. Resetting there would quietly cancel the forced attack. I therefore restore the normal chance only while `Cover` is still true, and I check it before the flag is cleared. The combo path needs no counter reset, because the next time the enemy takes cover the counter starts from zero anyway.

The normal 50 now appears as the starting value, after an uncovered attack and after a broken cover, so I give it one name. One odd combination remains: a covered chance of 0 with no raise and no limit makes an enemy that, once in cover, only ever shows its cover until the cover is dropped. That is a legitimate choice for a passive enemy, so I allow it. The comments on the field and on the roll should also say when the number moves and that 100 always attacks.

A test should pin down the default case first: several shows leave the chance at 50. Then it should check that 50, 20 and 3 gives 70, 90 and 100 after successive shows, that a large raise stops at 100, and that a covered attack returns to the covered setting. Finally it should confirm that a broken cover gives 50, while a hit callback after the combo end leaves 100 alone.

@@ -1,6 +1,7 @@
 /*
  * Enemy that switches between attacking and hiding behind a cover. Each time the cooldown fires,
- * EnemyAttack rolls against probabilityAttack. A success attacks, from cover if covered. A failure
+ * EnemyAttack rolls against probabilityAttack, which the cover settings can raise each time the
+ * cover is shown in a row. A success attacks, from cover if covered. A failure
  * either raises the cover, which makes Stats report blocking, or, when already covered, shows the
  * cover, which drops blocking until EndShowCover. While covered and not showing, received damage
  * is ignored entirely. Animation callbacks and the combo end clear the cover flags and resume the
@@ -14,10 +15,34 @@
     bool ShowingCover;
     bool isAttackingCovered;
     /// <summary>
-    /// Percent chance to attack per cooldown. It starts at 50, returns to 50 after a normal attack
-    /// and is raised to 100 by EndCover, so the next roll always attacks.
-    /// </summary>
-    int probabilityAttack = 50;
+    /// Percent chance to attack per cooldown while not covered.
+    /// </summary>
+    const int NormalProbabilityAttack = 50;
+
+    [Header("Cover")]
+    [Tooltip("Percent chance to attack on the first roll in cover and after each covered attack.")]
+    [Range(0, 100)]
+    [SerializeField] int coveredProbabilityAttack = 50;
+
+    [Tooltip("Added to the chance each time the cover is shown. 0 keeps the chance flat.")]
+    [Range(0, 100)]
+    [SerializeField] int extraProbabilityPerShow = 0;
+
+    [Tooltip("Shows in a row after which the next roll always attacks. 0 means no limit.")]
+    [Range(0, 20)]
+    [SerializeField] int maxShowsInRow = 0;
+
+    /// <summary>
+    /// Times the cover was shown since it was raised or since the last covered attack.
+    /// </summary>
+    int showsInRow = 0;
+
+    /// <summary>
+    /// Current percent chance to attack. It is the normal chance out of cover, and in cover it
+    /// starts at coveredProbabilityAttack and grows with each show. EndCover raises it to 100, so
+    /// the next roll always attacks.
+    /// </summary>
+    int probabilityAttack = NormalProbabilityAttack;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +57,7 @@
 
     protected override void EnemyAttack()
     {
-        // The roll is 0 to 99, so at 50 the values 0 to 49 attack.
+        // The roll is 0 to 99, so at 50 the values 0 to 49 attack and at 100 every value does.
         int SS = Random.Range(0, 100);
 
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
@@ -42,7 +67,7 @@
             {
                 AddAttack();
 
-                probabilityAttack = 50;
+                probabilityAttack = NormalProbabilityAttack;
                 CombatGameController.instance._player.GetComponent<Player>().recievingDamageType = DamageType.Cut;
             }
             else
@@ -84,12 +109,14 @@
         Cover = true;
         // With blocking on, CheckAttackRecived sends hits to DamageBlocked.
         Stats._isBlocking = true;
+        RestartCoverRolls();
     }
 
     void ShowCover()
     {
         GetComponent<Animator>().SetBool("ShowCover", true);
         ShowingCover = true;
+        RaiseCoverProbability();
         Stats._isBlocking = false;
 
     }
@@ -118,6 +145,35 @@
         Stats._isAttacking = true;
         isAttackingCovered = true;
         GetComponent<Animator>().SetBool("isAttackingCover", true);
+        // The cover is still up, so the next covered rolls start over.
+        RestartCoverRolls();
+    }
+
+    /// <summary>
+    /// Starts a new run of covered rolls with the chance set in the inspector.
+    /// </summary>
+    void RestartCoverRolls()
+    {
+        showsInRow = 0;
+        probabilityAttack = coveredProbabilityAttack;
+    }
+
+    /// <summary>
+    /// Counts one show of the cover and makes the next covered roll more likely to attack.
+    /// </summary>
+    void RaiseCoverProbability()
+    {
+        showsInRow++;
+
+        if (maxShowsInRow > 0 && showsInRow >= maxShowsInRow)
+        {
+            // The limit is reached, so the next roll always attacks.
+            probabilityAttack = 100;
+        }
+        else
+        {
+            probabilityAttack = Mathf.Min(100, probabilityAttack + extraProbabilityPerShow);
+        }
     }
 
     void EndCover()
@@ -200,6 +256,13 @@
 
     public void EndHitCover()
     {
+        // The covered chance ends with the cover. If a combo already dropped the cover, the attack
+        // it forced is kept.
+        if (Cover)
+        {
+            probabilityAttack = NormalProbabilityAttack;
+        }
+
         // A covered hit reaction breaks the cover and ends blocking.
         GetComponent<Animator>().SetBool("isHitCover", false);
         Cover = false;
